Product and portal filter entries each hold a list of the item types they stand for, but they offer no way to ask whether a given type is one of them. Code that works with a mixed set of entries has to find out which concrete entry class it holds, in both the catalog and the share variants, and then search that class's list itself. Let any filter entry answer whether it stands for a given output type or a given catalog dataset item type, regardless of its checked state. Entries must otherwise behave as they do today.

The filter entries exist to decide which items a catalog list or a share list shows, yet they only carry the data for that decision. FilterEntry, the common parent of the product and portal entries, adds a filter category to SortFilterEntryBase and nothing about item types. The type lists live one level down, as D2MItemTypes on the two product entries and PortalItemTypes on the two portal entries.

The consequence falls on whoever applies the filters. With a reference typed as FilterEntry, there is no member that says whether an item's type belongs to the entry. The caller has to test for CatalogItemProductFilterEntry, ShareItemProductFilterEntry, CatalogItemPortalFilterEntry and ShareItemPortalFilterEntry separately, pick the right property and search it. The catalog and share variants share no product or portal parent, so even two entries that hold the same list need two casts.

I want the question to be answerable on FilterEntry itself. There are two kinds of type, D2MOutputItemType and CatalogDatasetItemType, so I add two methods, MatchesOutputType and MatchesPortalItemType. Separate names are clearer than two overloads of one name, because the call then says which kind of list is being consulted. Both are virtual and return false in FilterEntry. The product entries override the first and the portal entries override the second.

Returning false from the parent is a real answer and not a placeholder. A portal entry holds no output types, so it stands for none of them, and the same is true of a product entry asked about a catalog dataset item type. Making the methods abstract would force each entry to spell out the question that does not concern it. It would also make FilterEntry abstract, although it has a public constructor today and may be created directly somewhere.

Another option is to move both lists up into FilterEntry. That would give every portal entry an output type list with no meaning, and callers would still have to search the lists and decide what an absent one means. A shared generic parent for the four classes would save a few lines, but it would disturb the hierarchy for the sake of four one-line bodies. The small repetition between the catalog and share variants fits the way these classes already mirror each other.

I leave the checked state out of the answer on purpose. Whether an entry stands for a type and whether the user has switched it on are separate questions, and a caller may need the first for an unchecked entry, for instance to find the entry that would bring a hidden item back. How several checked entries combine is also a policy for the list and not for a single entry. The comment on the parent methods says that the checked state is ignored, so that nobody takes a true result to mean that the item is shown.

Take a CatalogItemProductFilterEntry whose D2MItemTypes holds two output types, A and B. Today a caller with a FilterEntry reference to it must cast to that class and search D2MItemTypes to learn that A is included. With the new method, MatchesOutputType(A) returns true and MatchesOutputType(C) returns false for a third type C. MatchesPortalItemType returns false on that entry for every argument, because it falls through to FilterEntry. A ShareItemProductFilterEntry with the same list gives the same three answers through the same calls.

Two edge cases concern the lists. An empty list matches nothing, which follows directly from Contains. The lists are ordinary properties, so one of them can probably be null, and each override checks for that and returns false instead of throwing. An entry without a list therefore counts as standing for no type. If some caller uses a missing list to mean every type, it has to keep handling that case itself, and this should be checked before such code moves to the new methods. Each override reads its property on every call, so a replaced or modified list takes effect at the next question.

Nothing that exists changes its behaviour. The constructors still set IsChecked before they attach isCheckedChanged, and the new methods neither write state nor raise events. Map entries do not derive from FilterEntry, so they do not gain the methods, which is right because they have no item types to match. The summary on FilterEntry has to mention the new checks as well as the filter category. Code that holds entries through ICatalogItemSortFilterEntry or IShareItemSortFilterEntry probably still needs one cast to FilterEntry, but no longer one for each concrete class.

Tests should cover all four concrete entries through a FilterEntry reference. For each one they should check a type in its list, a type outside it, and a question of the other kind, which must be false. They should also check that an unchecked entry gives the same answers as a checked one, that a null list gives false, and that a type added to the list after construction is matched from then on.

@@ -13,8 +13,8 @@
 namespace ArcGIS.Desktop.Drone2Map.Sharing.CatalogDataset.Model
 {
     /// <summary>
-    /// Adds a filter category to the shared base; the product and portal entries derive from it,
-    /// while map entries skip it and derive straight from the base.
+    /// Adds a filter category and the item type checks to the shared base; the product and portal
+    /// entries derive from it, while map entries skip it and derive straight from the base.
     /// </summary>
     internal class FilterEntry : SortFilterEntryBase
     {
@@ -27,6 +27,24 @@
         public FilterEntry() : base()
         {
             //Empty
+        }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given output type. The checked state is ignored;
+        /// an entry that holds no output types matches none.
+        /// </summary>
+        public virtual bool MatchesOutputType(D2MOutputItemType outputType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether this entry stands for the given catalog dataset item type. The checked
+        /// state is ignored; an entry that holds no such types matches none.
+        /// </summary>
+        public virtual bool MatchesPortalItemType(CatalogDatasetItemType itemType)
+        {
+            return false;
         }
     }
 
@@ -57,6 +75,14 @@
             IsChecked = isChecked;
             IsCheckedChanged += isCheckedChanged;
         }
+
+        /// <summary>
+        /// True when D2MItemTypes currently contains the output type.
+        /// </summary>
+        public override bool MatchesOutputType(D2MOutputItemType outputType)
+        {
+            return D2MItemTypes != null && D2MItemTypes.Contains(outputType);
+        }
     }
 
     //Individual entries that control what catalog items are displayed for various filter types
@@ -84,6 +110,14 @@
             IsChecked = isChecked;
             IsCheckedChanged += isCheckedChanged;
         }
+
+        /// <summary>
+        /// True when D2MItemTypes currently contains the output type.
+        /// </summary>
+        public override bool MatchesOutputType(D2MOutputItemType outputType)
+        {
+            return D2MItemTypes != null && D2MItemTypes.Contains(outputType);
+        }
     }
 
     //Individual entries that control what catalog items are displayed for various filter types
@@ -113,6 +147,14 @@
             IsChecked = isChecked;
             IsCheckedChanged += isCheckedChanged;
         }
+
+        /// <summary>
+        /// True when PortalItemTypes currently contains the item type.
+        /// </summary>
+        public override bool MatchesPortalItemType(CatalogDatasetItemType itemType)
+        {
+            return PortalItemTypes != null && PortalItemTypes.Contains(itemType);
+        }
     }
 
     //Individual entries that control what catalog items are displayed for various filter types
@@ -139,6 +181,14 @@
             IsChecked = isChecked;
             IsCheckedChanged += isCheckedChanged;
         }
+
+        /// <summary>
+        /// True when PortalItemTypes currently contains the item type.
+        /// </summary>
+        public override bool MatchesPortalItemType(CatalogDatasetItemType itemType)
+        {
+            return PortalItemTypes != null && PortalItemTypes.Contains(itemType);
+        }
     }
 
     /// <summary>
